A recipe bar can only refuse clicks today if it is given a negative recipe number, which costs it its identity and changes nothing about how it looks. Windows need to mark a bar that keeps its real recipe as currently not pickable, for example when materials are short. Such a bar should look greyed out, in text and background, and ignore clicks until it is made pickable again. The selected highlight should still win over the grey background. Filling a bar with new info should make it pickable again. Bars nobody marks must look and behave as now.

The only thing that stops a click today is the test `recipe_no < 0` in `OnClick`. That suits a placeholder row: the category window, for one, builds its empty bar with recipe number -1. It does not suit a real recipe that is temporarily unavailable. Handing such a bar a negative number throws away the value that `BackColorCheck` compares with `select_recipe_no`, and the window has to remember the real number elsewhere to put it back. Nothing in that test touches the bar's appearance either, so the player sees an ordinary row that does not respond.

What is missing is a piece of state separate from the recipe number. I add a private `selectable` flag that starts as true, and a public `SetSelectable(bool enable)` that changes it. I considered another optional argument on `SetInfo`, but availability probably changes while the window is open, for instance after materials are spent, and a window should not have to pass the name, receiver and window size again just to grey out a row. A separate method, in the spirit of `NewLabelEnable`, fits that better.

The look has two parts. The label goes to a mid grey, and the unselected background goes to a darker grey. For the label I have no constant for its ordinary color, since that is whatever the label carries at the time, so I store the current color at the moment of disabling and put it back when enabling. Reading it then, instead of in `Awake`, means the method does not depend on `Awake` having run. The early return when the flag already has the requested value matters here: without it, a second `SetSelectable(false)` would store the grey as the ordinary color and the label could never recover.

The background needs more care because `BackColorCheck` only writes a color when the sprite name has to change. If `SetSelectable` merely set the flag, a bar already on `item_01` would keep its white tint through every later check. So the method writes the background color itself whenever the bar is not showing `SELECT_SPRITE`. In the other direction, a bar leaving the selected look would be painted `NON_SELECT_COLOR` regardless of the flag, so that branch has to ask for the right unselected color. Both paths go through one small helper, `NonSelectColor`, so they cannot disagree.

I let the selected highlight win over the grey background. A recipe can stop being available while it is the chosen one, and the player should still see which row is chosen. The label is grey in that case, so the unavailable state still shows. When enabling again, the unselected background returns to `NON_SELECT_COLOR`, the color this class already defines for that state. If a prefab carries a different tint on its unselected sprite, it would not come back after a disable and enable; I accept that, because `BackColorCheck` already settles on the same constant after any deselection.

Take a bar with recipe number 12, unselected on `item_01` with color (255, 255, 255, 255). Under the present code a window has no way to mark it, and a click gets past the `recipe_no < 0` test because 12 is not negative. With the new code, `SetSelectable(false)` turns the background to (128, 128, 128, 255) and the label to (160, 160, 160, 255), and a click returns early because `!selectable` is true. `SetSelectable(true)` restores the stored label color and the white background, and clicks pass again.

Now take the same bar while it is selected, on `item_02` with (84, 255, 0, 80). Disabling it greys the label and leaves the background alone. A following `BackColorCheck(7)` moves it to `item_01`, and the color it gets is (128, 128, 128, 255), where the present line would give white.

`SetInfo` assigns a new `recipe_no`, so a disabled state left from the previous recipe would be wrong for the new one. I have it call `SetSelectable(true)` at the end. For a bar that was never disabled this hits the early return and writes no color, so existing callers get what they get now. The cost is an ordering rule: a window must mark the bar after filling it, which I state in the method's comment. The icon and the new label keep their look, since I change only `Label` and `Background`.

Tests should pin down that a disabled bar with a non-negative number sends nothing and sends again after enabling, that disabling twice and enabling once restores the label color, that deselecting a disabled bar gives the grey background, and that `SetInfo` clears the state. A bar with number -1 must stay unclickable even while `selectable` is true.

@@ -18,6 +18,16 @@
   private readonly string SELECT_SPRITE = "item_02";
   private readonly Color32 NON_SELECT_COLOR = new Color32(255, 255, 255, 255);
   private readonly Color32 SELECT_COLOR = new Color32(84, 255, 0, 80);
+  private readonly Color32 DISABLED_BACK_COLOR = new Color32(128, 128, 128, 255);
+  private readonly Color32 DISABLED_LABEL_COLOR = new Color32(160, 160, 160, 255);
+  /// <summary>
+  /// False while the bar is greyed out and ignores clicks. Changed only through SetSelectable.
+  /// </summary>
+  private bool selectable = true;
+  /// <summary>
+  /// Label color from before the bar was greyed out; only meaningful while selectable is false.
+  /// </summary>
+  private Color normalLabelColor;
   private UIPanel m_panel;
   private Transform parent;
   private float windowSize;
@@ -25,6 +35,34 @@
 
   public void NewLabelEnable (bool enable) {
     NewLabel.enabled = enable;
+  }
+
+  /// <summary>
+  /// Greys the bar out and makes it ignore clicks, or turns it back to normal. The recipe number is
+  /// kept, so BackColorCheck still works. SetInfo makes the bar selectable again, so call this
+  /// after SetInfo.
+  /// </summary>
+  public void SetSelectable (bool enable) {
+    // Disabling twice must not store the grey as the normal label color.
+    if( selectable == enable )
+      return;
+    selectable = enable;
+
+    if( selectable ){
+      Label.color = normalLabelColor;
+    }else{
+      normalLabelColor = Label.color;
+      Label.color = DISABLED_LABEL_COLOR;
+    }
+
+    // The selected look stays as it is; BackColorCheck picks the right color on deselection.
+    if( Background.spriteName != SELECT_SPRITE ){
+      Background.color = NonSelectColor();
+    }
+  }
+
+  private Color32 NonSelectColor () {
+    return selectable ? NON_SELECT_COLOR : DISABLED_BACK_COLOR;
   }
 
   private void Awake () {
@@ -41,6 +79,7 @@
   /// <summary>
   /// Shows the selected look when select_recipe_no matches this bar's recipe_no; the sprite name
   /// check skips reassigning sprite and color when the state is already correct.
+  /// The selected look also wins on a bar that is not selectable; unselected, such a bar is grey.
   /// </summary>
   public void BackColorCheck(int select_recipe_no){
     if( recipe_no == select_recipe_no ){
@@ -51,7 +90,7 @@
     }else{
       if( Background.spriteName != NON_SELECT_SPRITE ){
         Background.spriteName = NON_SELECT_SPRITE;
-        Background.color = NON_SELECT_COLOR;
+        Background.color = NonSelectColor();
       }
     }
   }
@@ -62,6 +101,9 @@
     windowSize       = in_windowSize;
 
     Label.text = in_name;
+
+    // A disabled state belongs to the previous recipe and must not carry over to the new one.
+    SetSelectable(true);
 
   }
 
@@ -75,8 +117,8 @@
 
   void OnClick()
   {
-    // A negative recipe_no makes the bar ignore clicks.
-    if( recipe_no < 0 )
+    // A negative recipe_no makes the bar ignore clicks, and so does SetSelectable(false).
+    if( recipe_no < 0 || !selectable )
       return;
     // DontRequireReceiver means no error is raised if the receiver has no method named
     // callWhenSelected; the recipe number is passed as its argument.
